Resolving org-group components returns a document once for every component that matches it. When a group is built from overlapping components, for example two org-unit queries that both cover the same unit, the caller gets repeated entries. It then has to work out for itself which entries are the same document. Callers should be able to ask for each document only once, in the order the documents were first matched, and still learn how many components selected it. Today's behaviour must stay the default so existing compositions do not change.

Today GetOrgGroupComponents walks the components in order and builds a request for each one: the kind filter picked by component.Type ANDed with component.Query, Count set to int.MaxValue, and only the OrgStructureItem token returned. It maps every hit to an Item and appends the whole batch with result.AddRange(items). Nothing links one component's hits to another's. A document that satisfies two components therefore appears twice, with equal Id and ItemType, and nothing tells the caller the entries are repeats. The file header states this plainly, so it is the intended behaviour, not a bug. It is a gap, though, for any caller that wants the set of documents a group covers.

Because of the kind filter, a document probably matches only components of one type, since a single document carries one kind. Duplicates then come from two or more components of the same type whose queries overlap, such as two OrgUnits components or two Employees components. As a result, the ComponentType of the first entry also holds for every later repeat. Merging repeats loses no type information. It only loses the count of how often the document was selected, and that count is worth keeping.

I want an opt-in mode. The two-argument method keeps its exact signature and behaviour and delegates to a new overload that takes a bool mergeDuplicates before the token. The existing caller that builds compositions passes components and ct, so it keeps resolving to the unchanged path and gets the same list as before. I prefer an overload to an optional parameter. An optional parameter after the CancellationToken would look odd, and one before it would break the positional ct argument.

In merge mode I keep a Dictionary<Guid, Item> next to the result list. For each item from a component's search I look up its Id. On the first sighting I store the item and add it to result. On a later sighting I increment MatchCount on the stored item. The first item stays where it is, so the result order is still component order, with each document sitting where it was first matched. When merging is off, the loop adds the batch with AddRange as it does now and continues, so the default path is the same as today.

Item gains a MatchCount property, set to 1 in the constructor, and a short doc comment says it only goes above 1 when duplicates are merged. I considered a list of matched component types instead. As argued above, that list would almost always hold one value, and a count is what a caller can actually use, for example to tell documents picked up by several overlapping rules from those picked up once. I also considered returning distinct results always. That would silently change what AddToComposition receives, so it stays opt-in.

The header comment's last sentence becomes false as written, so I reword it. Per-component repetition stays the default, and callers can ask for each document once, kept at the place of the first component that matched it. The new overload gets a summary describing the same thing.

An example: components [OrgUnits q1, OrgUnits q2], where q1 matches u1 and u2 and q2 matches u2 and u3. Under the present lines the result is u1, u2, u2, u3, four Items, all with ComponentType OrgUnits. With the new lines and mergeDuplicates false the result is the same four entries, each with MatchCount 1. With mergeDuplicates true the result is u1 (MatchCount 1), u2 (MatchCount 2), u3 (MatchCount 1). A second example is [Employees q], where q matches p1. Both modes give a single p1 with MatchCount 1.

Edge cases. An empty components sequence gives an empty list in both modes. If one search ever returned the same document twice, merging would collapse that too and count it twice. That is consistent with counting hits, and a single search probably never does this. Cancellation and exceptions behave as before, since the search call and the switch in CreateSearchQuery are untouched. The dictionary is local to the call, so separate calls share no state.

Tests should pin down several things. The two-argument method must still return repeated entries, in component order, with MatchCount 1. Merge mode must return each Id once, at the position of its first match, with MatchCount equal to the number of components that matched it. A component that matches nothing must not disturb the order of the others.

@@ -2,8 +2,9 @@
  * Resolves org-group components into concrete documents from a search index. For each component it
  * ANDs a filter on the document kind that the component type selects with the component's own
  * query. It then fetches every match and keeps only the id and kind of each. Components are
- * searched one after another, and results are concatenated in component order. A document that
- * matches several components appears once per component.
+ * searched one after another, and results are concatenated in component order. By default a
+ * document that matches several components appears once per component; callers can ask instead
+ * for each document once, kept at the place of the first component that matched it.
  */
 using OrgStructure.Model.OrgGroups;
 using Salazki.SearchEngine;
@@ -28,9 +29,20 @@
             Index = searchIndex;
         }
 
-        internal async Task<List<Item>> GetOrgGroupComponents(IEnumerable<OrgGroupComponent> components, CancellationToken ct)
+        internal Task<List<Item>> GetOrgGroupComponents(IEnumerable<OrgGroupComponent> components, CancellationToken ct)
+        {
+            return GetOrgGroupComponents(components, false, ct);
+        }
+
+        /// <summary>
+        /// Resolves the components in order. When <paramref name="mergeDuplicates"/> is true, a document
+        /// matched by several components is returned once, at the position of the first component that
+        /// matched it, and <see cref="Item.MatchCount"/> tells how many components matched it.
+        /// </summary>
+        internal async Task<List<Item>> GetOrgGroupComponents(IEnumerable<OrgGroupComponent> components, bool mergeDuplicates, CancellationToken ct)
         {
             List<Item> result = new List<Item>();
+            Dictionary<Guid, Item> merged = new Dictionary<Guid, Item>();
             foreach (var component in components)
             {
                 var request = new SearchDocumentsRequest
@@ -41,7 +53,23 @@
                 };
                 var items = (await Index.GetSearchContext().SearchDocuments(request, ct))
                     .Select(x => new Item(x, component.Type)).ToList();
-                result.AddRange(items);
+                if (!mergeDuplicates)
+                {
+                    result.AddRange(items);
+                    continue;
+                }
+                foreach (var item in items)
+                {
+                    if (merged.TryGetValue(item.Id, out var first))
+                    {
+                        first.MatchCount++;
+                    }
+                    else
+                    {
+                        merged.Add(item.Id, item);
+                        result.Add(item);
+                    }
+                }
             }
             return result;
         }
@@ -69,10 +97,15 @@
                 ItemType = item.GetTokenEnumValue<OrgStructureItem>("OrgStructureItem");
                 ComponentType = componentType;
                 Id = item.DocumentId;
+                MatchCount = 1;
             }
             public OrgStructureItem ItemType { get; set; }
             public OrgGroupComponentType ComponentType { get; set; }
             public Guid Id { get; set; }
+            /// <summary>
+            /// Number of components that matched this document. Stays 1 unless duplicates are merged.
+            /// </summary>
+            public int MatchCount { get; set; }
         }
     }
 }
